When a load test cycle throws, the exception is discarded and only a count is kept. Null route results are counted as failures, but nothing reads that count back. Someone running a load test cannot tell why cycles go wrong or how many requests returned nothing.

Each worker in DoStressThread wraps one test pick in a try block. The catch block is catch (Exception) with no variable, and it only does Interlocked.Increment(ref errorCount). A run that ends with many errors therefore says nothing about what threw: a bad option, an unloadable dataset, or a locking problem. failureCount is in the same state. RunLoadTest resets it, and the test methods increment it whenever a calculator returns null, but no member of the class hands it to a caller. The summary string probably reports only the other counters.

The fix is to keep the most recent exception a worker catches and to expose it, along with the error and failure counts, as read-only properties next to CompletedCycles. I am not changing the summary string RunLoadTest returns. Callers parse it into numbers and compare them against CompletedCycles, so adding text there could break that parsing. Properties leave the summary exactly as it is.

Several workers can catch exceptions at the same time. I store the exception with Interlocked.Exchange, which matches how the counters are updated. The value only needs to be final after RunLoadTest has joined every thread, and the join already guarantees that. lastError is cleared together with the counters at the start of each run, so a second run never reports an exception left over from the first.

Take an example where every DoFleetTest throws. Today, errorCount rises, and after the run the exception is gone. With the change, ErrorCount returns the same number and LastError holds the last exception thrown. In a clean run, LastError is null and ErrorCount is 0. A fleet request that returns null leaves LastError untouched and shows up in FailureCount instead. A test should pin three things: a clean run leaves LastError null, ErrorCount agrees with the error figure in the summary, and starting a new run clears LastError.

@@ -53,6 +53,7 @@
 		private Int32 pvtaCount;
 		private Int32 errorCount;
 		private Int32 failureCount;
+		private Exception lastError;
 		private SingleInstanceGuard guard;
 		/// <summary>
 		/// Each thread gets its own generator, so workers never share Random state. Each thread
@@ -95,6 +96,7 @@
 			errorCount = 0;
 			failureCount = 0;
 			completedCycles = 0;
+			lastError = null;
 
 			// A non-fixed seed comes from the current millisecond, so it falls in the range 0 to
 			// 999.
@@ -184,8 +186,11 @@
 							break;
 					}
 				}
-				catch (Exception) {
+				catch (Exception ex) {
 					Interlocked.Increment(ref errorCount);
+					// Keep the most recent exception so a caller can see why cycles failed; the
+					// summary only reports how many errors there were.
+					Interlocked.Exchange(ref lastError, ex);
 				}
 
 				Interlocked.Increment(ref completedCycles);
@@ -524,6 +529,23 @@
 			get { return completedCycles; }
 		}
 
+		public Int32 ErrorCount {
+			// Cycles whose test threw; final only after RunLoadTest returns.
+			get { return errorCount; }
+		}
+
+		public Int32 FailureCount {
+			// Requests whose calculator returned null; final only after RunLoadTest returns.
+			get { return failureCount; }
+		}
+
+		/// <summary>
+		/// The most recent exception caught by a worker during the last run, or null if none threw.
+		/// </summary>
+		public Exception LastError {
+			get { return lastError; }
+		}
+
 		public Boolean FixedSeed {
 			get { return fixedSeed; }
 			set { fixedSeed = value; }
